Every statement we run through the query executor goes to the cluster with only its text, so it always runs at the session's default consistency. A script that needs quorum writes, or a local serial level for conditional updates, cannot ask for it without reconfiguring the whole session. Let the caller choose a consistency level and a serial consistency level on the executor, changeable between statements and applied to those that follow. A serial level that is not a serial one should be refused when it is chosen. With nothing chosen, statements must run as they do today.

LoadAsync runs the callbacks and then passes the token's text straight to session.Execute. That text is the only thing the call supplies, so the consistency level is whatever the session is configured with. The executor holds a session and an ExitHandler delegate, and nothing on it lets a caller say how strictly a statement should be acknowledged or read.

This matters for a tool that runs scripts. In current CQL, consistency is not part of the statement's syntax; it travels beside the text in the request. The CONSISTENCY command people know from cqlsh is handled by that shell, so putting it in a script doesn't help here: it would go to the server as ordinary text and come back as a syntax error. The choice has to be made in client code, and the place that sends the statement is the natural one to offer it.

I want two settings because the driver treats them as two. The ordinary level governs normal reads and writes, while the serial level governs the agreement phase of conditional statements such as an INSERT with IF NOT EXISTS. Offering only the first would leave conditional updates with half an answer. Each is a nullable ConsistencyLevel, where null means no choice has been made and the session's configuration decides.

I prefer settable properties to a further constructor parameter. CqlScriptRunner builds one executor from its session and attaches its callback to that object; with a constructor parameter, changing the level halfway through a script would mean building a new executor and registering the callback again. Properties also leave the existing constructor as it is, so that caller compiles unchanged. Adding parameters to LoadAsync is the other option, but the class derives from LineValidator and the method's signature is probably relied on elsewhere, so I leave it alone.

When both settings are null, I keep calling the string form of session.Execute with the same text. Building a SimpleStatement every time would be shorter and should behave the same, but keeping the present call means the unchanged case needs no argument about driver defaults. Only when at least one level is chosen do I create a SimpleStatement, set the chosen level or levels on it and execute that. A level left at null is never set, so choosing one does not quietly pin the other.

Take the text SELECT * FROM users WHERE id = 1. Today it is sent as a bare string and runs at the session's default, and with neither property set it still is. With Consistency set to Quorum, the same text is wrapped in a statement carrying Quorum. For INSERT INTO users (id) VALUES (1) IF NOT EXISTS with only SerialConsistency set to LocalSerial, the statement carries LocalSerial for the agreement phase and its ordinary level stays with the session. Today neither request can be expressed on the executor at all.

The serial setting accepts only Serial and LocalSerial, apart from null. If I left a wrong value such as Quorum to be found at execution time, it would surface inside the try block, where exceptions become error flags, and every following statement would appear to fail for a reason that has nothing to do with its text. So the setter throws an ArgumentException and keeps the previous value. The ordinary level gets no such check: Serial is legitimate there for reads, and whether a level suits a given statement is for the server to judge. That kind of refusal arrives as an exception from Execute and is reported through the existing error flag.

The wrapping stays inside the try block, with the text still fetched there, so failures while reading the token or building the statement are handled just as a failing Execute is. The result is still a RowSet, so the check on Info and Warnings that follows works on it as before. Both settings are read once per statement, after the callbacks have run, which means a callback that changes a level affects the statement about to be sent. I don't promise anything for changes made from another thread during a run. The opening comment of the file should also mention the two choices.

Tests should use a substitute session and pin down which overload is called. With nothing set, the string form receives the exact text. With Consistency at Quorum, the statement form receives a statement whose level is Quorum; setting it back to null returns to the string form. For the serial side, LocalSerial must reach the statement, and assigning Quorum must throw and leave an earlier LocalSerial in place. One more case should have the statement form throw and check that LoadAsync returns a flag instead of letting the exception out.

@@ -2,7 +2,8 @@
  * Runs a token's text as a statement on a Cassandra session and wraps the outcome in a NamedFlag.
  * On success the flag holds the server warnings, one per line, with false. On failure it holds the
  * exception message with true. Registered callbacks run before each statement, and they are added
- * and removed lock-free.
+ * and removed lock-free. A consistency level and a serial consistency level can be chosen for the
+ * statements that follow. A level that is not chosen is left to the session's configuration.
  */
 using Cassandra;
 using ISession = Cassandra.ISession;
@@ -15,10 +16,35 @@
     /// </summary>
     private ExitHandler executeCommandEvent;
     private readonly ISession session;
+    // Holds only Serial, LocalSerial or null. The SerialConsistency setter checks this.
+    private ConsistencyLevel? serialConsistency;
 
     public SessionQueryExecutor(ISession session)
     {
         this.session = session ?? throw new System.ArgumentNullException(nameof(session));
+    }
+
+    /// <summary>
+    /// Consistency level for the statements that follow, or null to use the session's default.
+    /// </summary>
+    public ConsistencyLevel? Consistency { get; set; }
+
+    /// <summary>
+    /// Serial consistency level for the conditional statements that follow, or null to use the
+    /// session's default. Only Serial and LocalSerial are accepted.
+    /// </summary>
+    public ConsistencyLevel? SerialConsistency
+    {
+        get { return serialConsistency; }
+        set
+        {
+            // Checked here so that a wrong level fails where it is chosen, not on every statement.
+            if (value != null && value != ConsistencyLevel.Serial && value != ConsistencyLevel.LocalSerial)
+            {
+                throw new System.ArgumentException("The serial consistency level must be Serial or LocalSerial.", nameof(value));
+            }
+            serialConsistency = value;
+        }
     }
 
     public NamedFlag LoadAsync(Token execution, System.Threading.CancellationToken cancellationToken)
@@ -31,7 +57,7 @@
         {
             // The call blocks until the session returns. Any exception is caught and turned into
             // an error flag instead of being rethrown.
-            var executionResult = session.Execute(execution.GetText());
+            var executionResult = ExecuteWithConsistency(execution.GetText());
             if (executionResult?.Info?.Warnings != null)
             {
                 foreach (var message in executionResult?.Info?.Warnings)
@@ -47,6 +73,28 @@
 
         // When there are no warnings the text is empty and the flag is false.
         return new NamedFlag(resultMessages.ToString(), false);
+    }
+
+    private RowSet ExecuteWithConsistency(string cqlText)
+    {
+        ConsistencyLevel? level = Consistency;
+        ConsistencyLevel? serialLevel = serialConsistency;
+        if (level == null && serialLevel == null)
+        {
+            return session.Execute(cqlText);
+        }
+
+        // Only the chosen levels are set, so the other one still comes from the session.
+        var statement = new SimpleStatement(cqlText);
+        if (level != null)
+        {
+            statement.SetConsistencyLevel(level.Value);
+        }
+        if (serialLevel != null)
+        {
+            statement.SetSerialConsistencyLevel(serialLevel.Value);
+        }
+        return session.Execute(statement);
     }
 
     internal void AddCompletionCallback(ExitHandler value)
